When the service client is disposed, most of the time the teardown runs on a background thread and the call returns before it has finished. An application that is shutting down, or that needs the legacy connection released before it goes on, has no direct way to wait for that. It can only watch the state or the Disposed event, and when a teardown step fails neither one ever reports completion. Give callers a way to wait, with a time limit, until disposal has ended and to learn whether it succeeded. Existing dispose calls must behave as they do today.

There are two ways into teardown here. `Dispose(bool)` runs `Dispose_exe` on the caller's thread only when the flag is true and the client type is Wcf. After that, and in every other case, it calls the explicit `IDisposable.Dispose`, which builds a thread named doDisposeThread, starts it and returns. So a legacy client, or any client disposed with false, gets control back while its teardown may not even have begun.

The need follows from that. A caller that wants the legacy connection closed before it continues has to poll `State` or subscribe to `Disposed`. Both work only on the good path. The summary on `Dispose_exe` says that if a step throws, the exception is traced and `State` stays Disposing. A caller watching for Disposed would then wait for something that never comes, with no sign that the teardown has already given up.

What is missing is knowledge of when a pass ends, as opposed to when it succeeds. Those are two separate facts: the end of a pass is what should release a waiter, and `State` is what should tell it the outcome. I add `WaitForDisposed(int millisecondsTimeout)`, which blocks until no teardown is pending or the time is up, and returns whether `State` is Disposed.

The simplest alternative is to join the thread at the end of `IDisposable.Dispose`. I reject it because it changes what every present caller gets: a call that returns at once would start to block, perhaps on a user interface thread that the `Disposing` or `Disposed` subscribers themselves need. Waiting has to be something a caller asks for, and the existing dispose calls should keep their timing.

A manual reset event set at the end of a pass is the next candidate, but it copes badly with more than one pass. `Dispose(true)` on a Wcf client always makes two, one synchronous and one on the thread, and nothing stops a second caller from disposing while the first thread is still busy. With a single event the first pass to end would release waiters even if another were still working. A count of pending passes has no such trouble, so I use an int guarded by a lock, with `Monitor.Wait` and `PulseAll` to carry the wake-up.

Where the count goes up matters. If the new thread raised it, a caller that disposes and then waits could arrive before the thread is scheduled, see zero pending passes and be told false. So `BeginTeardown` runs on the caller's thread, before the thread object is even created. By the time dispose returns, the pass is registered and a following wait is certain to see it. The matching `EndTeardown` sits in a finally inside the thread body, so it runs whether or not something throws.

That leaves one leak. If `Start` itself throws, the thread body never runs and the count would stay at one for good, which would hang a wait without a limit. I catch that case, call `EndTeardown` and rethrow, so the caller still sees the same exception as today.

Take a legacy client with a healthy connection and a call to `Dispose(false)`. Today the method returns straight away, and reading `State` on the next line may well show something other than Disposed. With the new member, `WaitForDisposed(5000)` finds one pending pass, sleeps on the lock, wakes when the thread reaches its finally, and returns true because `State` is Disposed by then. If the teardown takes longer than five seconds it returns false, and the background thread simply carries on.

Now take the same call where closing the connection throws. Today `State` stays Disposing and someone looping until it turns Disposed loops forever. With the new code the pass still ends, the count drops to zero, the waiter wakes and reads Disposing, and the result is false as soon as the failure has happened instead of after the full 5000 milliseconds. A false result therefore covers three cases: time ran out, teardown failed, or nobody asked for disposal. The last returns immediately, since nothing is pending.

The loop also stops as soon as `State` is Disposed, even with a pass still counted. This is for `Dispose(true)` on a Wcf client: the synchronous pass has finished, but the second thread has just been registered and will find nothing to do. `WaitForDisposed(0)` right after should say true, not false because of an idle thread. The price is that true promises only that the teardown is done, not that every `Disposed` subscriber has returned, and the summary says so.

The time limit needs care, because `Monitor.Wait` can wake when one of several passes ends. Passing the full timeout again on each turn would stretch the limit, so I measure with a `Stopwatch` and pass only what is left, stopping at zero. Minus one keeps its usual meaning of no limit, and anything below it is rejected with `ArgumentOutOfRangeException` before the lock is taken.

One use cannot work: calling the wait from a `Disposing` subscriber. That runs inside the teardown pass being waited for, so the call can only run out its limit, or hang if it has none. I document this instead of detecting it, since tracking the running thread across overlapping passes would cost more than it gives. The same text covers the neighbouring trap, a subscriber that hands work to the very thread that is blocked in the wait; a finite limit gets out of that.

I make the lock object static. The class already behaves as one client for the process, so sharing it costs nothing. It also avoids an instance field that must be initialised: the tests put a client into the singleton by reflection, and such a client may have been made without running field initialisers, which I would have to check. The counter is a plain int whose default is right in any case. I leave the `IULServiceClient` interface alone, since extending it would oblige any other implementer to follow, so the wait is reachable through the class, which is how callers get at the client through `UniqueInstance`.

Tests should pin down the outcomes, not the timing. A client that was never disposed answers false at once. Disposing with false and then waiting gives true, and `State` is Disposed. A `Disposing` subscriber that throws should give false well inside a generous limit. A subscriber that blocks on a handle should make a short wait return false, and once released a second wait should return true. A value of minus two should throw. An existing dispose call with a blocked subscriber should still return at once, which guards the behaviour callers rely on now.

@@ -9,7 +9,8 @@
  * InitWcfServices must keep its order, because the ping thread container takes the service handler
  * container and hooks a handler of the status updater. Disposal runs Dispose_exe, which moves
  * State through Disposing to Disposed while raising the Disposing and Disposed events around the
- * teardown.
+ * teardown. Most teardowns run on a background thread; each one is counted from the moment it is
+ * requested until it ends, so that WaitForDisposed can block until none is pending.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,16 @@
         /// attempt fails authentication.
         /// </summary>
         private bool m_UseUniLockUser;
+        /// <summary>
+        /// Guards m_PendingTeardowns and is pulsed whenever a teardown pass ends; static, as there is
+        /// one client per process.
+        /// </summary>
+        private static readonly object s_TeardownLock = new object();
+        /// <summary>
+        /// Number of teardown passes that were requested and have not ended yet; more than one can
+        /// be pending, because Dispose(true) on a WCF client makes two.
+        /// </summary>
+        private int m_PendingTeardowns;
 
         #endregion PRIVATE MEMBERS
 
@@ -699,12 +710,13 @@
         /// <summary>
         /// With true on a WCF client, teardown runs synchronously and is finished on return;
         /// otherwise it happens only on the new thread started by the IDisposable call, and this
-        /// method returns before it finishes.
+        /// method returns before it finishes. Use WaitForDisposed to wait for that thread.
         /// </summary>
         public void Dispose(bool disposeServiceWatchdog)
         {
             if (disposeServiceWatchdog && ClientType == ServiceClientType.Wcf)
             {
+                BeginTeardown();
                 try
                 {
                     Dispose_exe();
@@ -715,8 +727,56 @@
                     SyvotoTrace.Tracer.TraceCritical("ULServiceClient::Dispose  Exception  {0}",
                                                      ex.ToString());
                 }
+                finally
+                {
+                    EndTeardown();
+                }
             }
             ((IDisposable)this).Dispose();
+        }
+
+        /// <summary>
+        /// Blocks until the requested disposal has ended or the time limit is reached. It does not
+        /// request disposal itself, and true does not promise that every Disposed subscriber has
+        /// returned. Do not call it from a Disposing subscriber, which runs inside the teardown
+        /// being waited for; use a finite limit if subscribers need the calling thread.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time limit in milliseconds, or -1 for no limit</param>
+        /// <returns>
+        /// True when the client is disposed; false when the limit was reached, when the teardown
+        /// failed, or when no disposal was requested
+        /// </returns>
+        public bool WaitForDisposed(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (s_TeardownLock)
+            {
+                // A pass that is still pending after State became Disposed has nothing left to
+                // tear down, so it is not waited for.
+                while (m_PendingTeardowns > 0 && State != ServiceClientState.Disposed)
+                {
+                    int remaining = millisecondsTimeout;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        // One of several passes may end early, so only the time left is used.
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            break;
+                        }
+                    }
+                    System.Threading.Monitor.Wait(s_TeardownLock, remaining);
+                }
+
+                // A failed teardown leaves State at Disposing, which gives false here.
+                return State == ServiceClientState.Disposed;
+            }
         }
 
         #endregion Public Methods
@@ -898,10 +958,15 @@
 
         /// <summary>
         /// Returns at once; teardown runs on a new named thread, which is a foreground thread by
-        /// default, so the process waits for it to end. Exceptions there are traced.
+        /// default, so the process waits for it to end. Exceptions there are traced. Callers that
+        /// need the teardown to be over can use WaitForDisposed.
         /// </summary>
         void IDisposable.Dispose()
         {
+            // Counted here and not on the new thread, so a wait that follows this call always sees
+            // the pending teardown.
+            BeginTeardown();
+
             Thread doDisposeThread = new Thread(new ThreadStart(() =>
             {
                 try
@@ -913,18 +978,56 @@
                     SyvotoTrace.Tracer.TraceError("ULServiceClient::Dispose  Exception  {0}",
                                                   ex.ToString());
                 }
+                finally
+                {
+                    EndTeardown();
+                }
             }
             ))
             {
                 Name = "doDisposeThread"
             };
-            doDisposeThread.Start();
+
+            try
+            {
+                doDisposeThread.Start();
+            }
+            catch
+            {
+                // The thread body never runs in this case, so its finally cannot end the pass.
+                EndTeardown();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers a teardown pass; every call must be matched by one call to EndTeardown.
+        /// </summary>
+        private void BeginTeardown()
+        {
+            lock (s_TeardownLock)
+            {
+                m_PendingTeardowns++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a teardown pass, successful or not, and wakes the callers of WaitForDisposed.
+        /// </summary>
+        private void EndTeardown()
+        {
+            lock (s_TeardownLock)
+            {
+                m_PendingTeardowns--;
+                System.Threading.Monitor.PulseAll(s_TeardownLock);
+            }
         }
 
         /// <summary>
         /// Tears down in order: Disposing event, poller service watch, ping threads, service
         /// containers, legacy connection, then Disposed. If a step throws, the exception is traced
-        /// and State stays Disposing.
+        /// and State stays Disposing, which WaitForDisposed reports as false. Callers surround it
+        /// with BeginTeardown and EndTeardown.
         /// </summary>
         private void Dispose_exe()
         {
